When a loop transmitter's process range or a differential-pressure flowmeter's input range is imported, the unit is looked up by upper-casing both sides. Units that differ only in letter case, such as mPa and MPa, therefore look the same, and whichever is listed first wins. An instrument can then silently get a unit a billion times off. The import should tell such units apart and choose the one spelled exactly like the task's unit. Spellings that differ only in case must still be accepted when no exact one exists, and an unknown unit must still leave the selection empty. Electrical signal matching stays as it is.

Both lookups start from the symbol of a parsed unit, held in outputUnit for the transmitter and inputUnit for the flowmeter. They then upper-case that symbol and every candidate's Name, plus DisplayName on the transmitter side or AliasName on the flowmeter side, and take the first candidate that agrees. Parsing has already settled which unit the task means, and the symbol carries that answer in its letter case. Upper-casing discards it at the last step.

For most units this does no harm, because no two of them share the same letters. It matters for SI prefixes, where a small m is milli and a capital M is mega. Suppose the candidates hold mPa ahead of MPa and the task's symbol is MPa. Today both sides become MPA, the mPa entry satisfies the test first, and TransMitterUnit is set to mPa. A transmitter ranged 0 to 1 MPa is then treated as 0 to 1 mPa, with no exception and no empty field to warn anyone. I have not confirmed that both entries are in the lists from GetProUnits and GetFlowDeltaPressureInputSignalList, nor their order, but these are probably pressure units, and the lookup should not depend on list order to be right.

The simplest cure would be to compare case-sensitively and stop there. I don't want that, because the present lookup accepts a symbol such as KPA for an entry named kPa, and that tolerance may well be relied on where the unit parser and the candidate lists spell things differently. Dropping it would turn working imports into empty selections. So I look for an exact spelling across the whole list first, and only if there is none do I fall back to the upper-cased comparison that exists now.

The order of the two passes is the important part. Testing exact or case-insensitive equality inside one predicate would still let an earlier mPa entry win over a later MPa one. With a full exact pass first, the example symbol MPa skips mPa and returns the MPa entry. The symbol KPA finds nothing exact, reaches the second pass and returns kPa, just as today. A symbol that matches neither way still gives null.

The two lookups read different second properties, so the shared helper takes the two name selectors as delegates and is generic over the entry type. That keeps the rule in one place without requiring the transmitter units and the flowmeter signal types to have anything in common. In the fallback I keep ToUpper rather than moving to an ordinal comparison option, so culture-dependent results there do not shift.

One side effect is worth knowing. The exact pass compares with the equality operator, so an entry with a null name no longer throws when an exact match exists elsewhere in the list. The fallback still calls ToUpper on the names and behaves as before for such an entry. I am not trying to harden that case; it simply follows from the first pass.

I leave the electrical lookups alone, including the flowmeter's output side and the transmitter's input side. Those lists probably hold loop signals in current and voltage, where a second entry differing only in case is unlikely, and changing them would widen the effect for no visible gain. The comment above the flowmeter lookups says case is ignored for both sides, which stops being true for the input, so it needs rewording. The same initialisers serve both the calibration record path and the instrument import path, so both benefit.

A test should pin a list with mPa before MPa and check that each symbol returns its own entry, then repeat it with the order reversed. It should also check that KPA still finds kPa, that an exact second name later in the list beats a case-insensitive first name earlier on, and that an unknown symbol gives null. Symbols that match exactly and have no case twin should give the same entry as now.

@@ -5,8 +5,10 @@
  * classification codes, then hands it to Initialize_UUTBaseInfo for the shared fields, which may
  * also update tempUUT through ref. It then copies the range limits, rounds the first tolerance
  * into FullScaleAccuracy, derives Resolution from a decimals count and picks a signal type by
- * matching unit text. The two switch methods also attach a one-point calibration profile, but only
- * while IsImportingDUT is set.
+ * matching unit text. For the transmitter's process unit and the flowmeter's input unit an exact
+ * spelling is preferred, so that units differing only in letter case (mPa and MPa) stay apart. The
+ * two switch methods also attach a one-point calibration profile, but only while IsImportingDUT is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +258,10 @@
             uutInfo.TransMitterDownValue = scanedTask.Instrument.outputRange.lRV;
             var outputUnit = Selbera.Domain.Unit.Parse(scanedTask.Instrument.outputRange.Unit).Symbol;
             var outputSignalTypes = ElectricSignalUnit.GetProUnits();
-            // When no unit entry matches the output symbol by Name or DisplayName, ignoring case,
-            // TransMitterUnit is null.
-            uutInfo.TransMitterUnit = outputSignalTypes.FirstOrDefault(t => t.Name.ToUpper().Equals(outputUnit.ToUpper()) || t.DisplayName.ToUpper().Equals(Selbera.Domain.Unit.Parse(scanedTask.Instrument.outputRange.Unit).Symbol.ToUpper()));
+            // An entry spelled exactly like the output symbol wins over one that differs in case.
+            // When no entry matches by Name or DisplayName even ignoring case, TransMitterUnit is
+            // null.
+            uutInfo.TransMitterUnit = FindEntryByUnitSymbol(outputSignalTypes, outputUnit, t => t.Name, t => t.DisplayName);
 
             // The subtype is always set to the same fixed code, whatever the task contains.
             uutInfo.SubUUTType = UUTTypeHelper.GetUUTSubType(40002010);
@@ -271,6 +274,26 @@
         }
 
         /// <summary>
+        /// Finds the entry whose name or alternative name is the given unit symbol. The whole list
+        /// is searched for an exact spelling first, because case can carry the SI prefix (mPa and
+        /// MPa). Only when there is none does the first entry that matches ignoring case count.
+        /// Returns null when nothing matches either way.
+        /// </summary>
+        private static T FindEntryByUnitSymbol<T>(IEnumerable<T> entries, string symbol, Func<T, string> name, Func<T, string> alternativeName)
+        {
+            foreach (var entry in entries)
+            {
+                if (name(entry) == symbol || alternativeName(entry) == symbol)
+                {
+                    return entry;
+                }
+            }
+
+            var upperSymbol = symbol.ToUpper();
+            return entries.FirstOrDefault(t => name(t).ToUpper().Equals(upperSymbol) || alternativeName(t).ToUpper().Equals(upperSymbol));
+        }
+
+        /// <summary>
         /// Fills a differential-pressure flowmeter from the Instrument input and output ranges,
         /// with its decimals taken from FlowInstrument.
         /// </summary>
@@ -297,9 +320,10 @@
             var testSignalTypes = FlowMeterSignalType.GetFlowDeltaPressureInputSignalList();
             var outputSignalTypes = FlowMeterSignalType.GetFlowElectricSignalList();
             // Input signal types are matched by Name or by AliasName, while output types use Name
-            // or DisplayName. In both cases case is ignored, and the result is null when nothing
+            // or DisplayName. The input match prefers an exact spelling and falls back to ignoring
+            // case; the output match always ignores case. Either result is null when nothing
             // matches.
-            uutInfo.InputSeletedItem = testSignalTypes.FirstOrDefault(t => t.Name.ToUpper().Equals(inputUnit.ToUpper()) || t.AliasName.ToUpper().Equals(Selbera.Domain.Unit.Parse(scanedTask.Instrument.inputRange.Unit).Symbol.ToUpper()));
+            uutInfo.InputSeletedItem = FindEntryByUnitSymbol(testSignalTypes, inputUnit, t => t.Name, t => t.AliasName);
             uutInfo.OutputSeletedItem = outputSignalTypes.FirstOrDefault(t => t.Name.ToUpper().Equals(outputUnit.ToUpper()) || t.DisplayName.ToUpper().Equals(Selbera.Domain.Unit.Parse(scanedTask.Instrument.outputRange.Unit).Symbol.ToUpper()));
 
             uutInfo.TransferFunctionSeletedItem = ConvertTransferFunction(scanedTask.Instrument.Transformation);
